The tests that write a DVD-Video or BD folder to an image barely look at the result. They check the volume label and search the raw bytes for a file name, and the VOB and M2TS fixtures are all zeros. An image with truncated or misplaced files could still pass. The tests should show that every source file sits in the image's directory tree with exactly its own bytes. They should also show that DVD files sit at the sectors their IFOs point to. Cover discs with several title sets and BD folders with many streams.

The two image tests ask very little of the images they produce. After the label check, the DVD test turns the whole image into an ASCII string and looks for VTS_01_1.VOB in it. The BD test does the same for 00000.m2ts, and checks that notes.txt is absent. A name found somewhere in the bytes proves only that some structure mentions it. It says nothing about where the file's data starts, how long it is, or whether the data is right.

The fixtures make this worse. The VOB is new byte[vobSectors * 2048] and the stream is new byte[192 * 1000], so both are pure zeros. Even a test that did read the data back could not tell a correct file from padding. An image whose directory record for the VOB pointed at an empty stretch would look perfect, because an empty stretch is exactly what the source holds.

So two things are needed together: source data that can be recognised, and a way to reach it through the directory tree. For the data I use a seeded Random, which gives the same bytes for the same seed within a run and different bytes per file. A counter pattern would also work, but one that repeats every 256 bytes looks identical in every sector. That would hide an extent that is off by a whole sector, which is the likeliest mistake here.

For the tree I read ISO 9660 directly. Label already relies on the descriptor in sector 16, so the tests depend on that structure today. The root directory's record lies at offset 156 of that descriptor. Each record carries its length, extent, size, flags and name at fixed offsets. Numbers are stored in both byte orders, and since Put writes big-endian, a matching big-endian read fits both the records and the IFO fields. Mounting the image or calling an outside tool would tie the tests to the machine they run on, and the walk is short enough not to need either.

Two details of the walk matter. A record does not cross a sector boundary, so a zero length byte means the rest of that sector is filler and reading resumes at the next one. The entries for the directory itself and its parent have one-byte names, 0 and 1, and must be skipped or the recursion never ends. The version suffix after the semicolon is cut off so that names compare with the source folder.

For DVD the comparison can be exact. The names are upper case and fit 8.3, so the set of paths on the image should equal the set of paths under the dvd folder, and each file's bytes should match. This covers the old search for VTS_01_1.VOB completely: the expected list contains that name, and the actual list is decoded from the image's own bytes. I therefore replace that line and lose nothing by it.

BD names are less certain. index.bdmv and 00000.m2ts are lower case with four-letter extensions, and the ISO 9660 tree probably holds them upper-cased and perhaps shortened, depending on the options the writer uses. I look these files up by the start of the path, ignoring case, and compare the bytes exactly. The existing searches for 00000.m2ts and notes.txt stay, since they check the full names wherever the image records them. A count of two files adds that nothing from outside BDMV got into the tree under a changed name either.

DVD-Video has a demand of its own beyond content. A player follows sector offsets in the IFOs, so a file with perfect bytes in the wrong place still gives a disc that does not play. The fixture already states those offsets: the title table says the title set starts 4 sectors after VIDEO_TS.IFO, the VTS IFO says its VOB starts 1 sector on, and the field at 0x0C gives the last sector of the set. I take the offsets from the IFO bytes found on the image and compare them with the sectors in the directory records. That is the relation a player depends on, and it needs no numbers copied into the assertions.

With the present single set of 1500 sectors, the last-sector field is 1501: IFO at 0, VOB at 1 to 1500, BUP at 1501. One set is a weak layout test, though, because nothing comes after it. I want the folder builder to accept several VOB sizes and to default to the same single 1500-sector set, so callers that pass nothing get the same sizes and IFO fields as now. Only the VOB's contents change for them, and the 3,072,000 bytes stay 3,072,000.

Take 300, 20 and 700 sectors as the example. Each set occupies its VOB plus two sectors, so the sets start at 4, 306 and 328 from VIDEO_TS.IFO, and their last-sector fields are 301, 21 and 701. The title table's end field becomes 7 plus 12 per title, which is 43 here and still 19 for one title. Uneven sizes matter: with equal ones, two swapped sets would satisfy the positions, while here a swap moves at least one start.

The BD example shows the other end. The stream has 192,000 bytes, which is 93.75 sectors, and index.bdmv has 8 bytes. Under the present lines, an image that recorded the stream as 94 full sectors, 192,512 bytes, would pass, since only the name is searched. Under the new lines the recorded size is used to cut out the bytes, so the arrays differ in length and the comparison fails. The same goes for an index file recorded with 2048 bytes instead of 8.

A folder with sixty streams is worth its own case. Sixty records at no less than 44 bytes each pass 2048 bytes, so the STREAM directory must spill into a second sector. That exercises the filler rule on both sides, in the image and in the reader. Giving every stream its own length and its own seed means two entries with exchanged extents cannot both match.

Some assumptions remain to be checked when this runs. I take it that the writer copies IFO and VOB files through unchanged and that the BD path puts its files in the ISO 9660 tree as well as in any other file system it writes. Both are probably so, given that the label is read from the ISO 9660 descriptor and the builder's comment mentions genisoimage. I also assume that random bytes in a VOB or stream are accepted, which seems safe since zeros are no more valid as video.

The parsing stays in small private helpers beside Label, with a small class for a file's first sector and bytes. A failing content comparison names the file for DVD, because a bare mismatch between two large arrays is hard to read. Each image test then says what it expects in a few lines, and the header comment needs to mention the wider role of the helpers.

@@ -1,8 +1,9 @@
 /*
  * Runs Writer.Writer against a drive kept as files in a per-test folder. Drive conditions are set
  * up by rewriting its state.txt, and results are checked through return codes, the returned info
- * strings and the same file. The helpers build a minimal DVD-Video folder and read an image's
- * volume label. Most tests call Init first, since calls made before it fail with avNoInit.
+ * strings and the same file. The helpers build minimal DVD-Video and BD folders and read an
+ * image's volume label and the files of its ISO 9660 tree, so that images are compared with
+ * their source. Most tests call Init first, since calls made before it fail with avNoInit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +63,69 @@
             for (var i = size - 1; i >= 0; i--, value >>= 8) b[at + i] = (byte)value;
         }
 
-        /// <summary>A minimal DVD-Video folder: one title set of one VOB, with the IFO fields genisoimage reads.</summary>
-        string DvdFolder()
-        {
+        /// <summary>
+        /// A minimal DVD-Video folder with the IFO fields genisoimage reads: one title set of one
+        /// VOB for each sector count given, or a single one of 1500 sectors when none is given.
+        /// </summary>
+        string DvdFolder(params int[] vobSectors)
+        {
+            if (vobSectors.Length == 0) vobSectors = new[] { 1500 };
+            var sets = (uint)vobSectors.Length;
             var ts = Directory.CreateDirectory(Path.Combine(folder, "dvd", "VIDEO_TS")).FullName;
-            const int vobSectors = 1500;
-            // 1500 zero sectors, 3,072,000 bytes.
-            File.WriteAllBytes(Path.Combine(ts, "VTS_01_1.VOB"), new byte[vobSectors * 2048]);
             var vmg = new byte[2 * 2048];
             Encoding.ASCII.GetBytes("DVDVIDEO-VMG").CopyTo(vmg, 0);
-            Put(vmg, 0x0C, 3, 4); Put(vmg, 0x1C, 1, 4); Put(vmg, 0x3E, 1, 2); Put(vmg, 0xC4, 1, 4);
-            Put(vmg, 2048, 1, 2); Put(vmg, 2048 + 4, 19, 4);                     // title table: one title
-            vmg[2048 + 9] = 1; Put(vmg, 2048 + 10, 1, 2); vmg[2048 + 14] = 1; vmg[2048 + 15] = 1; Put(vmg, 2048 + 16, 4, 4);
-            var vts = new byte[2048];
-            Encoding.ASCII.GetBytes("DVDVIDEO-VTS").CopyTo(vts, 0);
-            // This field is written as 1501, one more than the VOB's sector count, so it must
-            // follow vobSectors.
-            Put(vts, 0x0C, vobSectors + 1, 4); Put(vts, 0xC4, 1, 4);
-            // Each IFO gets an identical BUP copy.
-            foreach (var ext in new[] { ".IFO", ".BUP" })
+            Put(vmg, 0x0C, 3, 4); Put(vmg, 0x1C, 1, 4); Put(vmg, 0x3E, sets, 2); Put(vmg, 0xC4, 1, 4);
+            // Title table: one title per title set, in entries of 12 bytes after a header of 8.
+            Put(vmg, 2048, sets, 2); Put(vmg, 2048 + 4, 7 + 12 * sets, 4);
+            // The first title set follows VIDEO_TS.IFO and VIDEO_TS.BUP, two sectors each.
+            uint start = 4;
+            for (var i = 0; i < vobSectors.Length; i++)
             {
-                File.WriteAllBytes(Path.Combine(ts, "VIDEO_TS" + ext), vmg);
-                File.WriteAllBytes(Path.Combine(ts, "VTS_01_0" + ext), vts);
+                var entry = 2048 + 8 + 12 * i;
+                vmg[entry + 1] = 1; Put(vmg, entry + 2, 1, 2); vmg[entry + 6] = (byte)(i + 1); vmg[entry + 7] = 1; Put(vmg, entry + 8, start, 4);
+                // Last sector of the set, counted from its IFO: one IFO sector, the VOB, one BUP
+                // sector.
+                var last = (uint)vobSectors[i] + 1;
+                var vts = new byte[2048];
+                Encoding.ASCII.GetBytes("DVDVIDEO-VTS").CopyTo(vts, 0);
+                Put(vts, 0x0C, last, 4); Put(vts, 0xC4, 1, 4);
+                var set = "VTS_" + (i + 1).ToString("00");
+                WriteIfo(ts, set + "_0", vts);
+                File.WriteAllBytes(Path.Combine(ts, set + "_1.VOB"), Pattern(vobSectors[i] * 2048, i + 1));
+                start += last + 1;
             }
+            WriteIfo(ts, "VIDEO_TS", vmg);
             // Returns the parent of VIDEO_TS: images are made from it, while WriteDvdVideoToDisc
             // is given VIDEO_TS itself.
             return Path.Combine(folder, "dvd");
         }
 
-        string DvdImage(string label)
+        /// <summary>Writes an IFO and its identical BUP copy.</summary>
+        static void WriteIfo(string ts, string name, byte[] content)
+        {
+            foreach (var ext in new[] { ".IFO", ".BUP" }) File.WriteAllBytes(Path.Combine(ts, name + ext), content);
+        }
+
+        /// <summary>
+        /// A minimal BD folder with one stream for each packet count given, and a file beside BDMV
+        /// that does not belong on the disc.
+        /// </summary>
+        string BdFolder(params int[] packets)
+        {
+            var bd = Path.Combine(folder, "bd");
+            var stream = Directory.CreateDirectory(Path.Combine(bd, "BDMV", "STREAM")).FullName;
+            // Packets of 192 bytes, the M2TS size of 188 plus a 4-byte time stamp.
+            for (var i = 0; i < packets.Length; i++)
+                File.WriteAllBytes(Path.Combine(stream, i.ToString("00000") + ".m2ts"), Pattern(192 * packets[i], i));
+            File.WriteAllText(Path.Combine(bd, "BDMV", "index.bdmv"), "INDX0200");
+            File.WriteAllText(Path.Combine(bd, "notes.txt"), "not on the disc");
+            return bd;
+        }
+
+        string DvdImage(string label, params int[] vobSectors)
         {
             var iso = Path.Combine(folder, label + ".iso");
-            Assert.Equal(0, writer.WriteDvdVideoToImage(DvdFolder(), iso, avMediaTypeM.DvdPlusRW, label));
+            Assert.Equal(0, writer.WriteDvdVideoToImage(DvdFolder(vobSectors), iso, avMediaTypeM.DvdPlusRW, label));
             return iso;
         }
 
@@ -102,6 +134,104 @@
         /// 16, trimmed of its padding.
         /// </summary>
         static string Label(string iso) => Encoding.ASCII.GetString(File.ReadAllBytes(iso), 32768 + 40, 32).Trim();
+
+        /// <summary>Bytes that differ between sectors and between seeds, so misplaced data shows.</summary>
+        static byte[] Pattern(int length, int seed)
+        {
+            var b = new byte[length];
+            new Random(seed).NextBytes(b);
+            return b;
+        }
+
+        /// <summary>Reads a big-endian number as Put writes it.</summary>
+        static int Get(byte[] b, int at, int size)
+        {
+            var value = 0;
+            for (var i = 0; i < size; i++) value = (value << 8) | b[at + i];
+            return value;
+        }
+
+        /// <summary>A file as an image's directory tree records it.</summary>
+        sealed class ImageFile
+        {
+            public int Sector;
+            public byte[] Bytes;
+            public int LastSector => Sector + (Bytes.Length - 1) / 2048;
+        }
+
+        /// <summary>All files of the image's ISO 9660 tree, by path with forward slashes and without version.</summary>
+        static Dictionary<string, ImageFile> Files(string iso)
+        {
+            var image = File.ReadAllBytes(iso);
+            Assert.Equal("CD001", Encoding.ASCII.GetString(image, 32768 + 1, 5));
+            var files = new Dictionary<string, ImageFile>();
+            // The volume descriptor holds the root directory's record at offset 156.
+            ReadDirectory(image, 32768 + 156, "", files);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the files below the directory whose record is given. A record has the first sector
+        /// at 6, the size at 14 (big-endian halves), the flags at 25 and the name from 32.
+        /// </summary>
+        static void ReadDirectory(byte[] image, int record, string path, Dictionary<string, ImageFile> files)
+        {
+            var at = Get(image, record + 6, 4) * 2048;
+            var end = at + Get(image, record + 14, 4);
+            while (at < end)
+            {
+                int length = image[at];
+                // Records do not cross sectors; a zero length means the rest of this one is filler.
+                if (length == 0) { at = (at / 2048 + 1) * 2048; continue; }
+                // The directory itself and its parent are named by a single byte, 0 and 1.
+                if (image[at + 32] > 1 || image[at + 33] > 1)
+                {
+                    var name = path + Encoding.ASCII.GetString(image, at + 33, image[at + 32]).Split(';')[0];
+                    if ((image[at + 25] & 2) != 0) ReadDirectory(image, at, name + "/", files);
+                    else
+                    {
+                        var file = new ImageFile { Sector = Get(image, at + 6, 4), Bytes = new byte[Get(image, at + 14, 4)] };
+                        Array.Copy(image, file.Sector * 2048, file.Bytes, 0, file.Bytes.Length);
+                        files.Add(name, file);
+                    }
+                }
+                at += length;
+            }
+        }
+
+        /// <summary>The image holds exactly the files below the source folder, each with the same bytes.</summary>
+        static void AssertSameFiles(string source, Dictionary<string, ImageFile> files)
+        {
+            var expected = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                .ToDictionary(p => p.Substring(source.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+            Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal), files.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var name in expected.Keys)
+                Assert.True(File.ReadAllBytes(expected[name]).SequenceEqual(files[name].Bytes), name + " differs on the image");
+        }
+
+        /// <summary>The files lie at the sectors the IFOs on the image give, which is where a player looks.</summary>
+        static void AssertDvdLayout(Dictionary<string, ImageFile> files, int titleSets)
+        {
+            var vmg = files["VIDEO_TS/VIDEO_TS.IFO"];
+            Assert.Equal(vmg.Sector + Get(vmg.Bytes, 0x0C, 4), files["VIDEO_TS/VIDEO_TS.BUP"].LastSector);
+            Assert.Equal(titleSets, Get(vmg.Bytes, 0x3E, 2));
+            for (var i = 0; i < titleSets; i++)
+            {
+                var set = "VIDEO_TS/VTS_" + (i + 1).ToString("00");
+                var ifo = files[set + "_0.IFO"];
+                // The title table gives the set's start, the set's IFO its VOB and last sector.
+                Assert.Equal(vmg.Sector + Get(vmg.Bytes, 2048 + 16 + 12 * i, 4), ifo.Sector);
+                Assert.Equal(ifo.Sector + Get(ifo.Bytes, 0xC4, 4), files[set + "_1.VOB"].Sector);
+                Assert.Equal(ifo.Sector + Get(ifo.Bytes, 0x0C, 4), files[set + "_0.BUP"].LastSector);
+            }
+        }
+
+        /// <summary>
+        /// The one file whose path starts as given; case and extension are left open, since ISO
+        /// 9660 may hold the BD names upper-cased and shortened.
+        /// </summary>
+        static ImageFile BdFile(Dictionary<string, ImageFile> files, string start) =>
+            files.Single(f => f.Key.StartsWith(start, StringComparison.OrdinalIgnoreCase)).Value;
 
         [Fact]
         public void InitSetsUpTheLibraryOnceAndThenUpdatesVerifyAndChecksum()
@@ -166,9 +296,23 @@
             Init();
             var iso = DvdImage("MY_DVD");
             Assert.Equal("MY_DVD", Label(iso));
-            Assert.Contains("VTS_01_1.VOB", Encoding.ASCII.GetString(File.ReadAllBytes(iso)));
+            var files = Files(iso);
+            AssertSameFiles(Path.Combine(folder, "dvd"), files);
+            AssertDvdLayout(files, 1);
             // Authoring an image leaves the drive's medium untouched.
             Assert.Equal("DVD+RW Rewritable, avDBT_Default", writer.GetDiscInfo(0));
+        }
+
+        [Fact]
+        public void DvdVideoFolderWithSeveralTitleSetsToAnImage()
+        {
+            Init();
+            // Uneven sizes, so that title sets in the wrong order miss their sectors.
+            var iso = DvdImage("THREE_SETS", 300, 20, 700);
+            Assert.Equal("THREE_SETS", Label(iso));
+            var files = Files(iso);
+            AssertSameFiles(Path.Combine(folder, "dvd"), files);
+            AssertDvdLayout(files, 3);
         }
 
         [Fact]
@@ -187,18 +331,33 @@
         public void BdFolderToAnImage()
         {
             Init();
-            var stream = Directory.CreateDirectory(Path.Combine(folder, "bd", "BDMV", "STREAM")).FullName;
-            // 1000 packets of 192 bytes, the M2TS size of 188 plus a 4-byte time stamp.
-            File.WriteAllBytes(Path.Combine(stream, "00000.m2ts"), new byte[192 * 1000]);
-            File.WriteAllText(Path.Combine(folder, "bd", "BDMV", "index.bdmv"), "INDX0200");
-            File.WriteAllText(Path.Combine(folder, "bd", "notes.txt"), "not on the disc");
             var iso = Path.Combine(folder, "bd.iso");
-            Assert.Equal(0, writer.WriteBdToImage(Path.Combine(folder, "bd"), iso, avMediaTypeM.BdRSR, "MY_BD"));
+            Assert.Equal(0, writer.WriteBdToImage(BdFolder(1000), iso, avMediaTypeM.BdRSR, "MY_BD"));
             Assert.Equal("MY_BD", Label(iso));
             var content = Encoding.ASCII.GetString(File.ReadAllBytes(iso));
             Assert.Contains("00000.m2ts", content);
+            // Neither file fills its last sector, so the recorded sizes are checked as well.
+            var files = Files(iso);
+            Assert.Equal(2, files.Count);
+            Assert.Equal(Pattern(192 * 1000, 0), BdFile(files, "BDMV/STREAM/00000").Bytes);
+            Assert.Equal("INDX0200", Encoding.ASCII.GetString(BdFile(files, "BDMV/index").Bytes));
             // Only BDMV goes onto the image, so notes.txt beside it is left out.
             Assert.DoesNotContain("notes.txt", content);
+        }
+
+        [Fact]
+        public void BdFolderWithManyStreamsToAnImage()
+        {
+            Init();
+            // Sixty directory records take more than one sector; every stream has its own length.
+            var packets = Enumerable.Range(1, 60).ToArray();
+            var iso = Path.Combine(folder, "streams.iso");
+            Assert.Equal(0, writer.WriteBdToImage(BdFolder(packets), iso, avMediaTypeM.BdRSR, "STREAMS"));
+            var files = Files(iso);
+            // The streams and index.bdmv.
+            Assert.Equal(packets.Length + 1, files.Count);
+            for (var i = 0; i < packets.Length; i++)
+                Assert.Equal(Pattern(192 * packets[i], i), BdFile(files, "BDMV/STREAM/" + i.ToString("00000")).Bytes);
         }
 
         [Fact]
